Box music zones only ever fade along the x axis: the distance to the player, the full-volume core and the drawn outline all ignore the other two directions. A tall shaft, or a corridor running into the scene, therefore cannot fade as the player climbs or walks in. Let a designer choose x, y or z per box zone in the inspector, with x as the default so that existing zones fade as they do now. Entering any zone, box or sphere, should also set the volume straight away, even when the distance matches the last one measured.

The box branch of this component is one-dimensional by construction. In `Update` the distance is `Mathf.Abs(myTransform.position.x - player.transform.position.x)`, the falloff is measured against `boxCollider.size.x / 2f`, and `Start` derives `minDist` from the same x size. Vertical or depth movement inside the zone changes nothing, so a box that should fade with height simply cannot be set up.

Take a zone at the origin with a collider size of (20, 8, 4) and `normalizedMinDist` at 0.5. Today `minDist` is 10 times 0.5, which is 5. A player at (2, 3, 0) has a distance of 2, which is inside the core, so `distFromMin` stays 0 and the lerp gives 1. Moving that player up to y = 4, the top of the box, still gives 1.

With the zone set to fade on y, the half size becomes 4 and `minDist` becomes 2. The same player at (2, 3, 0) is at distance 3, so `distFromMin` is 1 and `InverseLerp(4, 0, 1)` gives 0.75. At y = 4 it is `InverseLerp(4, 0, 2)`, which is 0.5. Now climbing actually changes the mix, and sideways movement no longer does.

The default has to be x. For a player at (8, 0, 0) the present lines compute a distance of 8, a `distFromMin` of 3 and `InverseLerp(10, 0, 3)`, which is 0.7. The new lines pick the x component for both position and size and arrive at the same 0.7. Zones already placed in scenes have no stored value for the new field, so they take its initializer, and x is also the first enum member.

Rotating the object is not a way around the limit, because the distance is read from world positions while the size comes from the collider itself. A rotated box would still compare world x with its own x size. For the same reason I describe the option as a world axis in its tooltip, so nobody expects it to follow the object's rotation. Scale is ignored by these lines as well, and I leave that alone.

I consider a full three-dimensional distance for boxes and reject it. It would change every existing box zone, and a long flat box has no single half extent to measure such a distance against. Choosing one axis keeps the present model, where one distance is compared with one half size, and only makes the direction selectable. Combining axes can come later if a zone really needs it.

The axis matters in several calculations that must agree: the core distance in `Start`, the distance, and the falloff range. If one of them kept reading x while the others read y, the fade would be quietly wrong rather than obviously broken. So I put the component choice in one small method, `OnBoxAxis`, and build the half size and the distance on top of it.

`OnVolumeChanged` repeats the whole box calculation from `Update`, differing only in that it does not skip an unchanged distance. Leaving it on x would make the music jump to the wrong level whenever the volume setting changes inside a y or z zone. Rather than add an axis choice to two copies, I have both call `GetBoxDistance` and `GetBoxVolume`. The skip stays in `Update`, and the unconditional recalculation stays in `OnVolumeChanged`.

The unchanged-distance check in `Update` deserves attention, because the new axes make its weak spot common. While fading on x, two visits rarely have exactly the same distance. While fading on y, a player walking on level ground keeps the same height the whole time, so leaving and coming back can easily produce an identical value.

Suppose that player is at height 3 in the example zone, which gives 0.75. On leaving, the exit handler presumably silences the local source. On return the distance is 3 again, equal to `lastFrameDistance`, so `AffectVolume` is never reached and the zone stays quiet until the height changes. A first visit at a distance of exactly 0 probably hits the same trap, since an unassigned float field starts at 0.

Setting `lastFrameDistance` to -1 in `OnTriggerEnter` closes that gap. Both `Mathf.Abs` and a vector distance are never negative, so the first measurement after entry always differs and is always applied. The handler does not look at the zone type, so sphere zones gain this as well; I see that as a correction there, not a side effect to avoid. Dropping the check entirely would also work, but it would write the volumes every frame for a player standing still.

The editor outline needs the same choice, otherwise it would show a core that the code does not use. At present it shrinks the width, keeps the height and draws a fixed depth of 1. For x that stays exactly as it is. For y the height shrinks instead of the width. For z the fixed depth would be meaningless, so the depth becomes the collider's real z size times `normalizedMinDist`.

There is one limit I accept. `minDist` is worked out in `Start`, while the half size is read live, so switching the axis during play mixes an old core with a new range. The same already applies to `normalizedMinDist`, which is read there too. These are design-time settings, and recomputing the core every frame to support live switching is not worth it here.

A test should pin the default first: a box with the axis untouched gives 0.7 at (8, 0, 0) in the example zone, whether the value comes from `Update` or from a volume change. Then y gives 0.75 at height 3, and a matching case covers z, where half of 4 is 2, the core is 1 and a depth of 1.5 also gives 0.75. Last, entering twice at the same height should apply the volume both times, with a sphere visited twice at one distance as the companion case.

@@ -8,6 +8,11 @@
 {
 	public enum TriggerTypes { Sphere, Box, None };
 	public TriggerTypes triggerType = TriggerTypes.None;
+
+	public enum BoxAxes { X, Y, Z };
+
+	[Tooltip("World axis that a Box zone fades along. Sphere zones ignore this.")]
+	public BoxAxes boxAxis = BoxAxes.X;
 
 	[Range(0, 1)]
 	public float normalizedMinDist = 0.5f;
@@ -59,8 +64,8 @@
 		if (triggerType == TriggerTypes.Box)
 		{ // Box
 			boxCollider = GetComponent<BoxCollider>();
-			// Box zones use only the x size, matching the x-only distance in Update.
-			minDist = boxCollider.size.x / 2f * normalizedMinDist;
+			// Box zones use only the size along boxAxis, matching the single-axis distance in Update.
+			minDist = GetBoxHalfSize() * normalizedMinDist;
 		}
 		else if (triggerType == TriggerTypes.Sphere)
 		{ // Sphere
@@ -78,22 +83,15 @@
 		{
 			if (triggerType == TriggerTypes.Box)
 			{ // Box
-				// Get our distance from the player on the x axis ONLY (check planar distance)
-				float dist = Mathf.Abs(myTransform.position.x - player.transform.position.x);
+				// Get our distance from the player on the chosen axis ONLY (check planar distance)
+				float dist = GetBoxDistance();
 			
 				// No need to do this if our distance from the player hasn't changed
 				if (dist != lastFrameDistance)
 				{
 					lastFrameDistance = dist;
 				
-					// Get our distance from our minimum distance
-					float distFromMin = 0f;
-					// Within minDist the volume stays at full; the falloff starts beyond it.
-					if (dist > minDist)
-						distFromMin = dist - minDist;
-				
-					// Lerp it
-					float lerpDist = Mathf.InverseLerp(boxCollider.size.x / 2f, 0f, distFromMin);
+					float lerpDist = GetBoxVolume(dist);
 				
 					AffectVolume(lerpDist);
 				}
@@ -147,6 +145,55 @@
 	}
 
 	/// <summary>
+	/// Picks the component of a position or size that lies on the chosen box axis
+	/// </summary>
+	/// <param name="v">world position or collider size</param>
+	private float OnBoxAxis(Vector3 v)
+	{
+		switch (boxAxis)
+		{
+			case BoxAxes.Y:
+				return v.y;
+			case BoxAxes.Z:
+				return v.z;
+			default:
+				return v.x;
+		}
+	}
+
+	/// <summary>
+	/// Half the size of the box along the chosen axis, which is the range of the falloff
+	/// </summary>
+	private float GetBoxHalfSize()
+	{
+		return OnBoxAxis(boxCollider.size) / 2f;
+	}
+
+	/// <summary>
+	/// Distance between the player and the center of the box along the chosen axis
+	/// </summary>
+	private float GetBoxDistance()
+	{
+		return Mathf.Abs(OnBoxAxis(myTransform.position) - OnBoxAxis(player.position));
+	}
+
+	/// <summary>
+	/// Normalized volume of a box zone, calculated with an inverse lerp
+	/// </summary>
+	/// <param name="dist">distance from the player along the chosen axis</param>
+	private float GetBoxVolume(float dist)
+	{
+		// Get our distance from our minimum distance
+		float distFromMin = 0f;
+		// Within minDist the volume stays at full; the falloff starts beyond it.
+		if (dist > minDist)
+			distFromMin = dist - minDist;
+
+		// Lerp it
+		return Mathf.InverseLerp(GetBoxHalfSize(), 0f, distFromMin);
+	}
+
+	/// <summary>
 	/// Float mover for simulation
 	/// </summary>
 	private float FloatMoveTowards(float from, float to, float amount)
@@ -190,6 +237,9 @@
 	private void OnTriggerEnter(Collider other) {
         if (other.tag == "Player") {
 			player = other.transform;
+			// A distance is never negative, so the first one measured after entering always counts
+			// as changed, even when the player comes back at the same height or depth.
+			lastFrameDistance = -1f;
 			inTrigger = true;
 		}
 	}
@@ -219,8 +269,19 @@
 		{
 			if (triggerType == TriggerTypes.Box)
 			{
-				// Get our distance from the player on the x axis ONLY (check planar distance)
-				float dist = Mathf.Abs(myTransform.position.x - player.transform.position.x);
+				// Get our distance from the player on the chosen axis ONLY (check planar distance)
+				float dist = GetBoxDistance();
+
+				lastFrameDistance = dist;
+				
+				float lerpDist = GetBoxVolume(dist);
+				
+				AffectVolume(lerpDist);
+			}
+			else if (triggerType == TriggerTypes.Sphere)
+			{
+				// Get our distance from the player
+				float dist = Vector3.Distance(player.position, myTransform.position);
 
 				lastFrameDistance = dist;
 				
@@ -230,23 +291,6 @@
 					distFromMin = dist - minDist;
 				
 				// Lerp it
-				float lerpDist = Mathf.InverseLerp(boxCollider.size.x / 2f, 0f, distFromMin);
-				
-				AffectVolume(lerpDist);
-			}
-			else if (triggerType == TriggerTypes.Sphere)
-			{
-				// Get our distance from the player
-				float dist = Vector3.Distance(player.position, myTransform.position);
-
-				lastFrameDistance = dist;
-				
-				// Get our distance from our minimum distance
-				float distFromMin = 0f;
-				if (dist > minDist)
-					distFromMin = dist - minDist;
-				
-				// Lerp it
 				float lerpDist = Mathf.InverseLerp(sphereCollider.radius, 0f, distFromMin);
 				
 				AffectVolume(lerpDist);
@@ -286,7 +330,19 @@
 			BoxCollider col = GetComponent<BoxCollider>();
 			
 			if (col)
-				Gizmos.DrawWireCube(transform.position, new Vector3(col.size.x * normalizedMinDist, col.size.y, 1f));
+			{
+				// Only the chosen axis shrinks; the depth is a flat 1 unless the zone fades along Z.
+				Vector3 size = new Vector3(col.size.x, col.size.y, 1f);
+
+				if (boxAxis == BoxAxes.Y)
+					size.y *= normalizedMinDist;
+				else if (boxAxis == BoxAxes.Z)
+					size.z = col.size.z * normalizedMinDist;
+				else
+					size.x *= normalizedMinDist;
+
+				Gizmos.DrawWireCube(transform.position, size);
+			}
 		}
 		else if (triggerType == TriggerTypes.Sphere)
 		{
